Twelve of the string constants in Constants spell their own name a second time as a hand-typed value: the two base URL keys, the two refresh endpoint keys, the bulk method names, Json, and the five SmartBox method names. Nothing ties the two spellings together, so a typo in one value compiles and only shows up when a setting or method is not found. Each of these names should be written so that a misspelt value cannot slip through. Every constant must keep its present name, value and compile-time constant nature, and the comments should say what renaming one means.

The constants in question all follow one pattern: an identifier on the left and the same word in quotes on the right. WorkflowAPIBaseUrl holds "WorkflowAPIBaseUrl", BulkCreate holds "BulkCreate", GetList holds "GetList", and so on for twelve of them. The summary above the base URL keys even states the rule in words, that the value is identical to the constant's name. That is a rule the compiler could enforce, yet today it rests on someone typing the same text twice. If the literal for ODataRefreshEndpoint lost a letter, the file would still build and every reference to the constant would still resolve, only to the wrong string.

The direct remedy is nameof applied to the constant itself. It is evaluated at compile time, yields the bare identifier as a string, and is allowed in a const initializer, including one that refers to the constant being declared. An enum with ToString, or reading field names by reflection, would also remove the second spelling, but neither gives a constant string, so any use in a switch label, an attribute argument or a default parameter value would stop compiling. Keeping the declarations as const string avoids having to ask whether such uses exist.

The values do not move. Constants.WorkflowAPIBaseUrl is "WorkflowAPIBaseUrl" under the present literal, and nameof(WorkflowAPIBaseUrl) gives the same eighteen characters with the same casing. Inside the nested class, nameof(Create) finds the Create member of SmartBoxMethodNames first and gives "Create", with no class name in front of it. A misspelling is where the two forms part: a quoted "WorkflowRefreshEndpiont" compiles today, whereas nameof(WorkflowRefreshEndpiont) is a build error because no such name exists. The protection is not total, since writing nameof(Delete) beside Create would compile, but that is a much more visible slip than a dropped letter.

There is a price, and I want it stated next to the code. Today, renaming ODataRefreshEndpoint to something longer leaves its value alone; afterwards the value follows the new name. For a configuration key that matters, because existing settings probably still carry the old text. So the base URL summary has to say that a rename changes the key, and the broker configuration keys and the SmartBox method names deserve the same warning. The opening comment can state the general convention once, so that a later reader knows why some values are quoted and others are not.

Not every constant fits. LastModifiedProperty holds "LastModified" and IsSuccessfulProperty holds "IsSuccessful", so nameof on either would add a Property suffix to the value and change what is used as the property name. Renaming the two constants to match would break whatever refers to them for no gain. They stay as literals, with a short summary explaining the difference, because otherwise they look like an oversight that somebody will later tidy into a bug. ServiceRefreshRelativeEndpoint and ODataMetadataRelativePath are relative paths, not names, and stay quoted as well.

The one outside condition is the language version: nameof needs C# 6 or later. The project probably builds with a compiler that has it, but that still has to be checked before this goes in. No using directive is needed, and the target framework does not matter, since the operator leaves nothing behind but the string.

A test for this should compare the twelve constants with quoted strings, not with nameof, otherwise it would follow a rename and prove nothing. "WorkflowRefreshEndpoint", "ODataMetadataUrl", "Json" and "Save" are typical expectations. It should also hold LastModifiedProperty to "LastModified" and IsSuccessfulProperty to "IsSuccessful", since those are the ones a well-meant cleanup would damage. The classes are internal, so the test assembly needs access to internals. With that in place, an accidental rename of a setting key fails in the test instead of surfacing as a missing setting.

@@ -3,6 +3,9 @@
  * header name, setting keys for two base URLs, relative endpoint paths, and a service object name
  * prefix. Nested static classes group the broker configuration keys, generic method, parameter and
  * property names, and the standard method names.
+ *
+ * A value that equals its constant's name is taken from that name with nameof, so renaming such
+ * a constant also changes its value. Values that differ from the name are written as literals.
  */
 namespace SourceCode.SmartObjects.Services.WebApiSettings
 {
@@ -14,10 +17,11 @@
         internal const string WebApiHeaderKey = "X-Api-Key";
 
         /// <summary>
-        /// Each value is the key text itself, identical to the constant's name, not a URL.
+        /// Each value is the key text itself, taken from the constant's name, not a URL.
+        /// Renaming either constant therefore changes the setting key.
         /// </summary>
-        internal const string WorkflowAPIBaseUrl = "WorkflowAPIBaseUrl";
-        internal const string ODataMetadataUrl = "ODataMetadataUrl";
+        internal const string WorkflowAPIBaseUrl = nameof(WorkflowAPIBaseUrl);
+        internal const string ODataMetadataUrl = nameof(ODataMetadataUrl);
 
         /// <summary>
         /// Both are relative segments with no leading slash.
@@ -30,36 +34,45 @@
         /// </summary>
         internal const string BaseServiceObjectPrefix = "com_K2_System_WebAPI_ServiceObject_";
 
+        /// <summary>
+        /// Configuration keys taken from the constant names, so a rename here changes the key.
+        /// </summary>
         internal static class BrokerConfigSection
         {
-            public const string WorkflowRefreshEndpoint = "WorkflowRefreshEndpoint";
-            public const string ODataRefreshEndpoint = "ODataRefreshEndpoint";
+            public const string WorkflowRefreshEndpoint = nameof(WorkflowRefreshEndpoint);
+            public const string ODataRefreshEndpoint = nameof(ODataRefreshEndpoint);
         }
 
         internal static class GenericMethodNames
         {
-            public const string BulkCreate = "BulkCreate";
-            public const string BulkDelete = "BulkDelete";
+            public const string BulkCreate = nameof(BulkCreate);
+            public const string BulkDelete = nameof(BulkDelete);
         }
 
         internal static class GenericParameterNames
         {
-            public const string Json = "Json";
+            public const string Json = nameof(Json);
         }
 
+        /// <summary>
+        /// The constants carry a Property suffix that the values lack, so the values are literals.
+        /// </summary>
         internal static class GenericPropertyNames
         {
             public const string LastModifiedProperty = "LastModified";
             public const string IsSuccessfulProperty = "IsSuccessful";
         }
 
+        /// <summary>
+        /// Method names taken from the constant names, so a rename here changes the method name.
+        /// </summary>
         internal static class SmartBoxMethodNames
         {
-            public const string Create = "Create";
-            public const string Delete = "Delete";
-            public const string Load = "Load";
-            public const string Save = "Save";
-            public const string GetList = "GetList";
+            public const string Create = nameof(Create);
+            public const string Delete = nameof(Delete);
+            public const string Load = nameof(Load);
+            public const string Save = nameof(Save);
+            public const string GetList = nameof(GetList);
         }
     }
 }
